The inspector field that shows an enemy's current state is rebuilt every frame by a chain of comparisons in Update. It also stays empty until the first unskipped frame, so passive ships never show a state. It should follow every state change directly, with no per-frame bookkeeping.

At the end of Update, after the timer may have ticked the current state, an if/else-if chain compares currentState against attackState, chaseState and patrolState and writes the matching string into curState. The same three-way knowledge already lives in the ToPatrolState, ToChaseState and ToAttackState methods, which are the only places currentState changes apart from Start. The chain is a second copy of that mapping, it runs every frame even though the state changes at most once per tick, and it sits below the early returns. A ship that is passive from the start therefore keeps curState empty even though currentState is patrolState.

It is simpler to write curState where the state actually changes. Each To… method sets curState next to its currentState assignment, and Start calls ToPatrolState() instead of assigning patrolState itself, so the initial state goes through the same path. I prefer this to a lookup helper called from Update, because that would still poll every frame and still miss passive or destroyed ships. I also do not want a new abstraction when three one-line assignments are enough. The string values stay the same: "patrolState", "chaseState" and "attackState".

Timing barely changes. The states probably call the To… methods from inside UpdateState, which runs within Update, so curState changes in the same frame as before. The difference is only that curState is now right even when Update returns early. The transition methods keep their other effects: ToChaseState still clears wait and sets the chase target, and ToAttackState still sets the attack target. The comment in Start about nmp remains accurate, because nmp is still created before the first tick.

Two examples. For a ship with passive set from the start, curState is an empty string today and stays that way; after the change it reads "patrolState" once Start has run. For an active ship that switches from patrol to chase during a tick, curState reads "chaseState" at the end of that frame both before and after. A test should check that curState matches each To… call immediately and shows "patrolState" after Start even when passive is true.

@@ -66,7 +66,7 @@
         // The states read nmp on their first tick, which comes after Start because Update follows
         // it.
         nmp = new NavMeshPath();
-        currentState = patrolState;
+        ToPatrolState();
     }
 
     // Update is called once per frame
@@ -94,23 +94,12 @@
         // start where the ship is.
         navigator.transform.localPosition = Vector3.zero;
 
-        if (currentState == attackState)
-        {
-            curState = "attackState";
-        }
-        else if(currentState == chaseState)
-        {
-            curState = "chaseState";
-        }
-        else if (currentState == patrolState)
-        {
-            curState = "patrolState";
-        }
     }
 
     public void ToPatrolState()
     {
         currentState = patrolState;
+        curState = "patrolState";
     }
 
     /// <summary>
@@ -120,6 +109,7 @@
     {
         chaseState.SetChaseTarget(chaseTarget);
         currentState = chaseState;
+        curState = "chaseState";
         wait = false;
     }
 
@@ -127,6 +117,7 @@
     {
         attackState.SetTarget(attackTarget);
         currentState = attackState;
+        curState = "attackState";
     }
 
     private void OnTriggerEnter(Collider other)
